When a point on the weekly line chart is tapped, the bubble only shows that day's time, such as "1h 30m". To see whether the day was heavy or light, parents have to compare it by eye with the average label elsewhere on the page. The bubble should also show how far the tapped day sits above or below the weekly average, and leave that part out when the two match to the minute.

Today WeekChart_SelectionChanged reads the tapped index and takes that entry's TimeUsed in milliseconds as a TimeSpan. It writes only the hours and minutes to lblTimeUsed, with the hours left out when they are zero. The page already knows the weekly average: LoadWeeklyReport stores it in _averageTime as hours, and the gauge uses it. The selection bubble is the one place that looks at a single day, but it never relates that day to the average, so the number on its own says little.

The average is already in hours in _averageTime, so I don't need a second field holding milliseconds. TimeSpan.FromHours(_averageTime) turns it back into a span I can subtract from the day's time. _averageTime came from a truncated millisecond count, so this is exact at the minute level, and minutes are all the bubble shows. I also don't want a second copy of the hours/minutes format, so I am moving the existing ternary into a small static helper that formats a TimeSpan. Both the day's time and the size of the difference go through it and read alike. The helper keeps today's behaviour exactly: it uses Hours and Minutes, drops seconds, and writes "30m" when there are no hours.

The sign is a literal "+" or "-" in front of the absolute difference, which Duration() gives. The "h" and "m" suffixes are already hard-coded rather than taken from AppResources, so this adds no new text that needs translating. When the difference truncates to zero whole minutes, the bracket is left out entirely. Because the helper drops seconds, showing it anyway would print a meaningless "+0m" or "-0m". The negative-index path, which hides the frame, and the exception handling stay as they are. A tap can only happen when LoadWeeklyReport has filled the chart, and that path always sets _averageTime, so the comparison never runs against the default 0 for an empty week.

Worked examples, with a weekly average of 9,000,000 ms (_averageTime = 2.5). Tapping a day of 5,400,000 ms shows "1h 30m" today and "1h 30m (-1h 0m)" afterwards. Tapping a day of 10,800,000 ms shows "3h 0m" today and "3h 0m (+30m)" afterwards. A day equal to the average, or within a minute of it, still shows only "2h 30m".

A test should cover three cases. A day above the average gets "+", a day below it gets "-", and a day within a minute of the average has no bracket. It should also check that a plain day under an hour, such as 1,800,000 ms, still prints "30m" as its first part.

@@ -322,6 +322,15 @@
         }
 
         /// <summary>
+        /// Uses the TimeSpan's hour and minute parts and drops seconds. For example, 5,400,000 ms
+        /// shows "1h 30m" and 1,800,000 ms shows "30m".
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan time)
+        {
+            return time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m";
+        }
+
+        /// <summary>
         /// Fills the summary labels and the line chart from _chart.WeekCharts. With no entries, it
         /// hides all the report frames and leaves _averageTime at 0.
         /// </summary>
@@ -400,9 +409,16 @@
                 }
 
                 var time = TimeSpan.FromMilliseconds((double)_weekCharts[index].TimeUsed.GetValueOrDefault());
-                // Uses the TimeSpan's hour and minute parts and drops seconds. For example,
-                // 5,400,000 ms shows "1h 30m" and 1,800,000 ms shows "30m".
-                lblTimeUsed.Text = time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m";
+                var text = FormatHoursMinutes(time);
+
+                // Adds how far the day is above or below the weekly average. For example, with a
+                // 2.5-hour average, 5,400,000 ms shows "1h 30m (-1h 0m)". A difference under one
+                // minute is left out, because seconds are not shown.
+                var diff = time - TimeSpan.FromHours(_averageTime);
+                if ((long)diff.TotalMinutes != 0)
+                    text += " (" + (diff.Ticks > 0 ? "+" : "-") + FormatHoursMinutes(diff.Duration()) + ")";
+
+                lblTimeUsed.Text = text;
 
                 this.frmTimeUsed.IsVisible = true;
             }
